The 修改图签类型 test only ever resizes a title block as vertical A2 lengthened by two eighths. Nothing checks the horizontal direction through that command, and nothing checks that a block already resized can be resized again, flipping its orientation and moving the binding gap back. The command has never been tested with a whole-length lengthening or with no lengthening at all. A mistake in any of those paths would go unnoticed. The test should walk one block through several choices in a row and pin the six size parameters after each one, plus the paper type where it is already known.

Today the modify test opens the sheets sample and registers a Form_AddTQ handler that picks a vertical file as rbA2 with whole index 0 and two eighths. It runs ModifyTitleBlock and then reads the block back with GetTKFamilyInstanceOnView on the active view. The assertions are Sizes giving { 0, 420, 742.5, 10, 25, 10 } and a PrintPaperType of "PDF_A2_2_8". After that it switches to the default sample to check the 没找到族 failure. That is one successful run with one orientation and one kind of lengthening.

Three paths of the command stay untested, and each could break on its own. The first is the horizontal orientation, where the long side is Length and the 25 mm binding gap sits in GapLength. The second is a second modification of a block that has already been changed, which is where a stale orientation or gap would show. The third is the lengthening arithmetic for a whole length and for no lengthening. The add-title-block test covers horizontal A1 with two eighths, but only through CreateTitleBlock, so it says nothing about ModifyTitleBlock.

I want one test to walk a single block through a sequence of choices on the same document and the same ExternalCommandData. This is the same style the title-info test already uses when it runs ModifyTitleBlockInfo several times on one data object. Repeating the three-line using, Run and read-back block for each step would make the test hard to read. So I give the file a small static helper, Modify, next to Choose, Pick and Sizes. It takes the data, the document, the file text, the orientation, the size radio and the two lengthening indices. It runs the command with a handler that calls Choose, asserts Succeeded, and returns the block from the active view. The header comment lists the helpers, so it also has to name Modify.

Another option is to split each step into its own [Fact] on a freshly opened sample. That would lose the point of the second and later steps, which is that an already resized block is resized correctly again. So I keep the steps in one test. The existing first step and its assertions stay exactly as they are, and only its setup goes through the helper.

The expected values follow from numbers already in the file. Horizontal A1 with two eighths is what the add test asserts: 841 × 1.25 = 1051.25 long, 594 wide, gaps 25, 10, 10. The paper type should then be "PDF_A1_2_8", following the "_2_8" naming the vertical A2 case already pins. For a whole length I take horizontal A2 with whole index 1 and no eighths. The dialog test treats whole index 1 as doubling (1189 × 2 = 2378), so the block should become 594 × 2 = 1188 long and 420 wide. That is under the 2230 limit, so the dialog closes. Horizontal A3 with no lengthening should give the plain 420 × 297. The dialog test shows rbA3 is enabled for the horizontal file, so that choice is allowed.

Here is the example. Under the present test, running the sequence vertical A2 2/8 then horizontal A1 2/8 cannot be expressed without copying the block. After the change the second step expects Sizes { 1, 1051.25, 594, 25, 10, 10 }. A command that forgot to flip IsHorizontal would leave a 0 in the first slot. A command that kept the vertical gap layout would show 10, 25 where 25, 10 is expected. Either mistake fails the assertion at once.

For edge cases, "横向图签" is the same pick text the other tests already use, so Pick finds the same row. I do not assert PrintPaperType for the whole-length or unlengthened steps, because nothing in the file shows how those are written, and guessing the format would only produce a fragile check. I also do not assert the family name or that the element Id is unchanged, since the test name only promises a resize and the file shows nothing about whether a horizontal pick swaps the family type.

The failing part on the default sample stays as written. It expects Failed and reads the message list, so it does not fit a helper that asserts Succeeded. The new new[] literal mixes ints and doubles the same way the add test does, so it infers double[] and compares element by element against Sizes. Where every value is a whole number I write new double[] explicitly, as the vertical case already does.

@@ -2,7 +2,8 @@
  * Drives the title-block commands end to end. Each test opens a sample document and registers a
  * handler on Ui that fills in the dialog the command shows. It then runs the command through
  * Revit.Run and reads the resulting parameters back. Choose and Pick act as the user in
- * Form_AddTQ, and Sizes turns a block's six size parameters into one comparable array. The file
+ * Form_AddTQ, Sizes turns a block's six size parameters into one comparable array, and Modify
+ * runs ModifyTitleBlock with one choice and returns the resized block. The file
  * list comes from the MLS service, so inserting or deleting files there changes what the dialog
  * lists.
  */
@@ -132,18 +133,41 @@
             Assert.NotNull(new FilteredElementCollector(saved).OfClass(typeof(ProjectInfo)).ToElements()[0].get_Parameter("建设单位"));
         }
 
+        /// <summary>Runs 修改图签类型 with one choice in Form_AddTQ, expects it to succeed and returns the block it resized.</summary>
+        static FamilyInstance Modify(ExternalCommandData data, Document doc, string file, bool horizontal, string size, int whole, int eighths)
+        {
+            // The block is read from the active view after the run, the same way the other
+            // checks read it, so each call sees what the command left on the document.
+            using (new Ui().On<Form_AddTQ>(f => Choose(f, file, horizontal, size, whole, eighths)))
+                Assert.Equal(Result.Succeeded, Revit.Run(new ModifyTitleBlock(), data));
+            return RevitHelper.GetTKFamilyInstanceOnView(doc, doc.ActiveView);
+        }
+
         [Fact]
         public void ModifyTitleBlockResizesTheFirstInstanceOrSaysThereIsNone()
         {
             Document doc;
             ExternalCommandData data = Revit.Open(out doc, "sheets.rvt.xml");
-            using (new Ui().On<Form_AddTQ>(f => Choose(f, "竖向图签", false, "rbA2", 0, 2)))
-                Assert.Equal(Result.Succeeded, Revit.Run(new ModifyTitleBlock(), data));
-            FamilyInstance block = RevitHelper.GetTKFamilyInstanceOnView(doc, doc.ActiveView);
+            FamilyInstance block = Modify(data, doc, "竖向图签", false, "rbA2", 0, 2);
             // Vertical A2 keeps 420 as Length and lengthens Width to 594 × 1.25 = 742.5, with the
             // binding gap moved to GapWidth. The paper type records the two eighths as _2_8.
             Assert.Equal(new double[] { 0, 420, 742.5, 10, 25, 10 }, Sizes(block));
             Assert.Equal("PDF_A2_2_8", RevitHelper.GeneratePlottingDrawInfoViewFromTKFamilyInstance(doc, doc.ActiveView, block).PrintPaperType);
+
+            // The same block modified again as horizontal A1 with two eighths takes the sizes
+            // 添加图签 gives: 841 × 1.25 = 1051.25 long and 594 wide, with the binding gap back
+            // in GapLength. The paper type records the eighths the same way.
+            block = Modify(data, doc, "横向图签", true, "rbA1", 0, 2);
+            Assert.Equal(new[] { 1, 1051.25, 594, 25, 10, 10 }, Sizes(block));
+            Assert.Equal("PDF_A1_2_8", RevitHelper.GeneratePlottingDrawInfoViewFromTKFamilyInstance(doc, doc.ActiveView, block).PrintPaperType);
+            // One whole length doubles the long side: horizontal A2 becomes 594 × 2 = 1188 long,
+            // still within 2230, and keeps 420 as Width.
+            block = Modify(data, doc, "横向图签", true, "rbA2", 1, 0);
+            Assert.Equal(new double[] { 1, 1188, 420, 25, 10, 10 }, Sizes(block));
+            // Without lengthening the block takes the plain paper size, so horizontal A3 is 420
+            // long and 297 wide with the gaps unchanged.
+            block = Modify(data, doc, "横向图签", true, "rbA3", 0, 0);
+            Assert.Equal(new double[] { 1, 420, 297, 25, 10, 10 }, Sizes(block));
 
             // The default sample has no title block on its active view, so the same command fails
             // there with 没找到族.
